Master items can be flattened in bulk into a Mst element, with each item's TypeId on its own MstData row, but nothing reads such an element back. The readers take one MstData at a time and insist on a type id from the caller, ignoring the one in the XML, so rows of mixed types are easily given the wrong type. Please make it possible to turn a whole Mst element back into common or F master tree items, in document order, each keeping the TypeId its row carries. The existing calls must behave exactly as they do now.

The helper maps in two directions, but the directions are not equal. Going out, GetXElementByBaseMstTreeViewItemList takes a whole list and produces one Mst element with a MstData child per item. Coming back, GetCommonMstTreeViewItem and GetFMstTreeViewItem each take a single MstData element together with an mstTypeId. Anyone holding a complete Mst element therefore has to write the loop over its children and find a type id to pass in for each one.

The type id is the part that can go wrong without anyone noticing. The writer puts a TypeId attribute on every row, right beside MstId and Name, so the information is already in the XML. The readers' own comment says that TypeId comes from the parameter and not from the XML. That is sensible when the caller asked for one particular master type and already knows it, but it does not suit an element that holds several types.

Take a Mst element with two MstData rows, the first with MstId 11 and TypeId 3, the second with MstId 12 and TypeId 7. Today a caller who loops over the rows and passes 3 throughout gets two items whose TypeId is 3, and the 7 is lost with no error. To get it right the caller has to parse the attribute itself before each call. With the new list methods the same element gives two items, with TypeId 3 and TypeId 7, in that order.

I add this in two small layers for each item type. The lower layer is an overload of the single-row reader without the type parameter. It converts the TypeId attribute and hands over to the existing two-argument method, so there is still only one field mapping per item type and no third or fourth copy to keep in step. That matters here, because the file already warns that a field change has to be made in both mappings. The upper layer is a list method that walks the MstData children and calls that overload for each.

I considered letting the existing methods prefer the XML's TypeId whenever it is present. That would be shorter, but it would silently change the result for a caller who passes one type id on purpose while the row carries another. Making the parameter nullable or optional is also possible, but it changes the signature that other assemblies are compiled against. Separate overloads leave the present methods, and everything that calls them, exactly as they are.

A generic list method taking a delegate for the row reader could share the loop between the two item types. The loop is only a few lines, though, and the helper already keeps the common and F variants as parallel methods with concrete return types. Following that pattern keeps calls plain, and each list comes back typed as the item the caller wants. A caller wanting to pass the result to the writer, which takes a list of BaseMstTreeViewItem, probably has to copy it into such a list first, since List is not covariant.

An empty Mst element, which is what the writer gives for an empty list, has no MstData children and so yields an empty list rather than null. Only direct children named MstData are read; any other element under the root is passed over. The order of the result is the order of the rows, which matches the order in which the writer adds them.

TypeId becomes a required attribute on these new paths. If a row lacks it, reading Value from the missing attribute throws a NullReferenceException, and a value that is not a number fails in Convert.ToInt32. I leave that as it is, because the single-row readers already expect attributes such as MstId and Name to be present, and substituting a zero would bring back the silent wrong type that this work is meant to remove. Rows without a TypeId can still go through the two-argument readers.

The round trip has one limit that should be written down. GroupId and RoleId are optional on the reading side, and the writer does not emit them, so items rebuilt from its output keep the defaults for those two. The writer's comment currently claims that every BaseData field is written, which would mislead somebody relying on the new methods, so I make it precise. I do not add the two attributes to the output, because that XML goes to database calls in many of the master screens, and its shape should not change as a side effect.

The other comments need to follow as well. The header describes two methods that each build one tree item, and that is no longer the whole picture. The readers' comments should point to the variant that uses the XML's type. I also put a short remark beside the TypeId attribute in the writer, since the new readers now depend on it and dropping it would break them.

A test should pin down the mixed case above for both item types, checking ids, order and TypeId 3 and 7. It should also check that a bare Mst gives an empty list, that a GroupId or RoleId present on a row still reaches the item through the list method, and that the two-argument reader given 3 for a row marked 7 still returns 3. The last check guards the promise that current callers see no difference.

@@ -1,7 +1,9 @@
 /*
  * Maps between master tree-view items and the Mst/MstData XML used for database calls. One method
- * flattens each item's BaseData into a MstData element, and two methods build a tree item from
- * such an element. MVHelper opens the manual voucher control's window modally and returns the
+ * flattens each item's BaseData into a MstData element. For the way back, each of the two item
+ * types has methods that build one tree item from a MstData element, with the type id given by the
+ * caller or read from the XML, and a method that builds a list of items from a whole Mst element.
+ * MVHelper opens the manual voucher control's window modally and returns the
  * control's data once the window closes.
  */
 using GarlaRex.ControlFactory;
@@ -17,9 +19,10 @@
     public class MstTreeHelper
     {
         /// <summary>
-        /// Writes every BaseData field as an attribute, one MstData per item, and an empty list
-        /// gives a bare Mst element. XAttribute throws on a null value, so a null Name, Code or
-        /// Description fails the whole call.
+        /// Writes the BaseData fields as attributes, one MstData per item, and an empty list
+        /// gives a bare Mst element. GroupId and RoleId are not written, so items read back from
+        /// the result keep their defaults for those two. XAttribute throws on a null value, so a
+        /// null Name, Code or Description fails the whole call.
         /// </summary>
         public XElement GetXElementByBaseMstTreeViewItemList(List<BaseMstTreeViewItem> list)
         {
@@ -29,6 +32,7 @@
                 XElement dataItems = new XElement("MstData",
                                           new XAttribute("MstId", item.BaseData.Id),
                                           new XAttribute("Name", item.BaseData.Name),
+                                          // The readers without a type id parameter rely on this attribute.
                                           new XAttribute("TypeId", item.BaseData.TypeId),
                                           new XAttribute("ParentId", item.BaseData.ParentId),
                                           new XAttribute("Code", item.BaseData.Code),
@@ -41,7 +45,7 @@
         /// <summary>
         /// MstId, Name, ParentId, Code, Description and Inactive must be present, while GroupId and
         /// RoleId are optional and keep their defaults when absent. TypeId comes from the
-        /// parameter, not the XML.
+        /// parameter, not the XML; the overload without that parameter takes it from the XML.
         /// </summary>
         public CommonMstTreeViewItem GetCommonMstTreeViewItem(XElement mstXEle, int mstTypeId)
         {
@@ -61,8 +65,32 @@
         }
 
         /// <summary>
+        /// Takes TypeId from the element's TypeId attribute, which must be present. Everything else
+        /// is mapped by the overload that is given the type id.
+        /// </summary>
+        public CommonMstTreeViewItem GetCommonMstTreeViewItem(XElement mstXEle)
+        {
+            return GetCommonMstTreeViewItem(mstXEle, Convert.ToInt32(mstXEle.Attribute("TypeId").Value));
+        }
+
+        /// <summary>
+        /// Builds one item per MstData child of a Mst element, in document order and each with its
+        /// own TypeId. A bare Mst element gives an empty list.
+        /// </summary>
+        public List<CommonMstTreeViewItem> GetCommonMstTreeViewItemList(XElement mstRootXEle)
+        {
+            List<CommonMstTreeViewItem> list = new List<CommonMstTreeViewItem>();
+            foreach (XElement mstXEle in mstRootXEle.Elements("MstData"))
+            {
+                list.Add(GetCommonMstTreeViewItem(mstXEle));
+            }
+            return list;
+        }
+
+        /// <summary>
         /// Same mapping as GetCommonMstTreeViewItem, differing only in the item type created, so
-        /// field changes need making in both.
+        /// field changes need making in both. Here too the overload without mstTypeId takes TypeId
+        /// from the XML.
         /// </summary>
         public FMstTreeViewItem GetFMstTreeViewItem(XElement mstXEle,int mstTypeId)
         {
@@ -79,6 +107,28 @@
             if (mstXEle.Attribute("RoleId") != null)
                 item.BaseData.RoleId = Convert.ToInt32(mstXEle.Attribute("RoleId").Value);
             return item;
+        }
+
+        /// <summary>
+        /// Takes TypeId from the element's TypeId attribute, which must be present. Everything else
+        /// is mapped by the overload that is given the type id.
+        /// </summary>
+        public FMstTreeViewItem GetFMstTreeViewItem(XElement mstXEle)
+        {
+            return GetFMstTreeViewItem(mstXEle, Convert.ToInt32(mstXEle.Attribute("TypeId").Value));
+        }
+
+        /// <summary>
+        /// Same as GetCommonMstTreeViewItemList, differing only in the item type created.
+        /// </summary>
+        public List<FMstTreeViewItem> GetFMstTreeViewItemList(XElement mstRootXEle)
+        {
+            List<FMstTreeViewItem> list = new List<FMstTreeViewItem>();
+            foreach (XElement mstXEle in mstRootXEle.Elements("MstData"))
+            {
+                list.Add(GetFMstTreeViewItem(mstXEle));
+            }
+            return list;
         }
     }
 
